When a fund/stock trend row arrives without a nav or last price column, the row reads as 0.0, exactly as it does when the figure really is zero. Anything drawing a trend from these rows cannot tell a gap from a drop to zero. Let callers ask, for each of these two figures, whether it was actually supplied, and let code that fills a row itself withdraw a figure it set earlier. Assigning a figure counts as supplying it; a new row has neither. Values read today, and the packed columns, must stay as they are.

The row pairs a fund's nav with a stock's last price, and UnpackRow reads both with GetDouble and a fallback of 0.0. The comment in that method says it plainly: a missing column leaves 0, 0.0 or an empty string. For these two figures the fallback is also a legal number, so once the row is unpacked, the fact that nothing arrived is gone.

That matters because of what the row is for. The report output for the benchmark trend query keeps a list of these rows and exposes it as Rows, so whoever consumes it probably plots or tabulates the figures by date. A missing nav that reads as 0.0 looks like a collapse of the fund for one day, and a missing last price looks like a worthless stock. A consumer could skip every zero, but that is a guess that also hides a real zero.

I limit this to nav and last_price. A fund id or business date of 0 is hardly a real id or date, so a caller can already treat it as absent, and an empty name or report code shows as empty. Only the two doubles have a fallback that passes for a genuine measurement.

The obvious alternative is to change the fallback itself, for example to NaN, or to make Nav and LastPrice nullable. Both break what callers get now: sums over NaN turn into NaN, and a nullable type stops code that assigns Nav to a double from compiling. So the values stay as they are, and I keep one flag per figure beside them, _has_nav and _has_last_price.

The next question is how UnpackRow learns that a column is absent. I don't want to rely on a presence check on the unpacker that I haven't confirmed exists, but the fallback argument is enough. If the first read gives anything other than 0.0, the number can only come from the row. If it gives 0.0, I read the same column again with -1.0 as the fallback. A real zero comes back as 0.0 again, while a missing column comes back as -1.0. IsFigureSupplied does just this, and the second read happens only for zeros.

Take a row with last_price 12.5 and no nav column. Under the present lines Nav is 0.0 and LastPrice is 12.5, and nothing more can be asked. Under the new lines the two values are the same, but HasNav() returns false because the second read yields -1.0, and HasLastPrice() returns true without a second read. Now take a row whose nav column is present and holds 0.0. Nav is again 0.0, the second read gives 0.0, and HasNav() returns true. These two rows are indistinguishable today.

A single read with NaN as the fallback, mapped back to 0.0, would be shorter. It would also turn a NaN that really came in the column into 0.0, which changes a result. With the two-step check the stored value is always the one from the original GetDouble call with 0.0, so no value shifts. A NaN in the column compares as different from 0.0 and counts as supplied, a genuine -1.0 is accepted on the first test, and a negative zero still equals 0.0 on the second read.

One thing I can't settle from these lines is a column that exists but whose cell is empty. If GetDouble returns its fallback there too, the figure is reported as not supplied, which is the answer a trend wants. If it converts the empty cell to 0.0, the figure counts as supplied. That depends on the unpacker and still has to be checked; either way the value of Nav is what it is now.

Rows are also filled by hand, so the setters have to take part. Assigning Nav or LastPrice sets its flag, including when the assigned number is 0.0, because the caller has then stated a figure. This means there has to be a way back: ClearNav and ClearLastPrice return the figure to 0.0 and drop the flag, the same state that a missing column leaves after unpacking. Without them, code that reuses a row could only assign zero, which now means something else. Code that copies a row through its properties has to ask HasNav first, since a plain assignment marks the copy as supplied.

I make the queries methods and not properties. The rows sit in a public list, and such a list may well be bound to a grid or walked by reflection; I infer that and haven't confirmed it. A new public bool property could then surface as an extra column in a report that never asked for one. A method avoids that at the price of a pair of parentheses.

In the constructor I set both flags to false after InitParamValue. What that call assigns belongs to the base class, and if it happens to go through the property setters, it would mark both figures as supplied on a row nobody has filled. Clearing the flags afterwards removes the dependence. I deliberately don't call ClearNav there, because it would also overwrite whatever number InitParamValue gives the field, and a new row's defaults must not move.

The packed form does not change. The opening comment says PackRow writes the backing fields in the order of the seven declared columns, and adding a presence column would alter what the other side expects. The consequence is that absence does not survive a round trip: a row unpacked without nav and packed again sends 0.0, and its reader sees a supplied zero. I state that in the opening comment, so nobody takes the flags for something that travels with the row.

A test should unpack a row with both columns, one lacking nav, one lacking last_price, and one where both are present and zero, checking the values and the two answers each time. It should also unpack a full row and then a row without nav into the same object, to show that the flag is recomputed and not left over. Beyond that, a new row answers false twice, assigning 0.0 turns the answer true, and clearing turns it false with the value at 0.0.

@@ -3,7 +3,9 @@
  * name, last price) and moves it to and from a T2 row. PackRowHeader declares the seven columns,
  * PackRow writes the backing fields in that same order, and UnpackRow fills them back by column
  * name. The string setters check values against the same lengths the header declares, but
- * UnpackRow assigns fields directly and so skips those checks.
+ * UnpackRow assigns fields directly and so skips those checks. HasNav and HasLastPrice tell
+ * whether the two figures were supplied at all. That knowledge stays in this object: the packed
+ * row has no column for it, so an absent figure is packed as the plain number in its field.
  */
 using HSUCF.Communication;
 using O.Common.Public;
@@ -23,6 +25,10 @@
         private string _report_code;
         private string _stock_name;
         private double _last_price;
+        // nav and last_price read as 0.0 when their column is missing; these two flags keep that
+        // case apart from a figure that really is zero.
+        private bool _has_nav;
+        private bool _has_last_price;
         
         public int FundId
         {
@@ -44,10 +50,29 @@
             set { _business_date = value; }
             
         }
+        // True when nav came with the unpacked row or was assigned through Nav. A trend can use it
+        // to leave a gap where Nav is only the 0.0 fallback.
+        // This is a method and not a property, so that code which lists the properties of a row
+        // does not take it for another column.
+        public bool HasNav()
+        {
+            return _has_nav;
+        }
+        // Withdraws nav, leaving the same state as unpacking a row without that column.
+        public void ClearNav()
+        {
+            _nav = 0.0;
+            _has_nav = false;
+        }
         public double Nav
         {
             get { return _nav; }
-            set { _nav = value; }
+            // Any assigned value counts as supplied, 0.0 included; use ClearNav to withdraw it.
+            set
+            {
+                _nav = value;
+                _has_nav = true;
+            }
             
         }
         public string ReportCode
@@ -62,10 +87,26 @@
             set { CheckString( ref value,"stock_name",128); _stock_name = value; }
             
         }
+        // The same question as HasNav, asked of last_price.
+        public bool HasLastPrice()
+        {
+            return _has_last_price;
+        }
+        // Withdraws last_price, leaving the same state as unpacking a row without that column.
+        public void ClearLastPrice()
+        {
+            _last_price = 0.0;
+            _has_last_price = false;
+        }
         public double LastPrice
         {
             get { return _last_price; }
-            set { _last_price = value; }
+            // As with Nav, an assigned 0.0 counts as supplied.
+            set
+            {
+                _last_price = value;
+                _has_last_price = true;
+            }
             
         }
         
@@ -94,10 +135,23 @@
             pack.AddValue(_last_price);
         }
         
+        // Tells whether a figure that was read as value, with 0.0 as the fallback, is really in the
+        // row. Anything but 0.0 can only come from the row. A 0.0 is read again with another
+        // fallback: if it is still 0.0 it is the row's own, otherwise the column is missing.
+        private static bool IsFigureSupplied(IT2UnPacker unpack, string name, double value)
+        {
+            if (value != 0.0)
+            {
+                return true;
+            }
+            return unpack.GetDouble(name,-1.0) == 0.0;
+        }
+        
         public override void UnpackRow(IT2UnPacker unpack)
         {
             // Columns are looked up by name, so order does not matter here; a missing column
-            // leaves 0, 0.0 or an empty string.
+            // leaves 0, 0.0 or an empty string. For nav and last_price the flags set at the end
+            // record whether a 0.0 is such a fallback.
             _fund_id = unpack.GetInt("fund_id",0);
             _fund_name = unpack.GetStr("fund_name","");
             _business_date = unpack.GetInt("business_date",0);
@@ -105,6 +159,8 @@
             _report_code = unpack.GetStr("report_code","");
             _stock_name = unpack.GetStr("stock_name","");
             _last_price = unpack.GetDouble("last_price",0.0);
+            _has_nav = IsFigureSupplied(unpack,"nav",_nav);
+            _has_last_price = IsFigureSupplied(unpack,"last_price",_last_price);
         }
         
         public cx_ofunddatumtrendstockinfo()
@@ -115,6 +171,10 @@
             _fund_name = "";
             _report_code = "";
             _stock_name = "";
+            // Also set after InitParamValue, so that whatever it assigns does not count as a
+            // supplied figure.
+            _has_nav = false;
+            _has_last_price = false;
             
         }
     }
